When the recognized net, VAT and gross already fit together at 19%, the net and gross can still be shifted by a few cents, replacing correct figures with wrong ones. Such a set, linked OCR items included, should stay exactly as read. Correction of sets that do not fit must keep working as before.

Normalize derives net and gross from the VAT amount and writes the derived values back whenever each is within a word distance of 1 from what was read. The VAT amount is itself rounded to cents, so dividing it by 0.19 magnifies up to half a cent of rounding into almost three cents of net. A difference in the last digit alone counts as a distance of 1, so the tolerance meant for misread digits also accepts this noise. The only condition on the amounts before Normalize is called is that all three texts parse; nothing asks whether they already agree.

Take net 100,03, VAT 19,01 and gross 119,04, a valid set. Normal rounding derives 100,05 and 119,06, both one digit away, so both texts and their OCR items are overwritten. Up rounding probably gives 100,06 and 119,07, also one digit away, and by the existing comment that text is what remains of the two. With the new condition the sum matches exactly and 19% of the net is 19,0057, so no rewriting starts and 100,03 and 119,04 survive. With 500,00, 95,00 and a gross misread as 596,00, the sum is 595,00, so Normalize still runs and corrects the gross to 595,00 as it does now.

I put the check ahead of all Normalize calls instead of inside Normalize, because the net amount handed over can probably differ from the one first read, and the question concerns the original reading. Demanding a distance of 0 would defeat the correction altogether. I require both an exact sum and a plausible rate, using the same IsSimilar helper with a tolerance of 0.02, so the exemption stays narrow. The local names are misleading: grossAmount holds the net text, netAmount the VAT and vatAmount the gross. The new check therefore takes its arguments in Normalize's order.

One visible side effect is that an agreeing set is no longer reformatted either, so a net read as 1234,50 keeps that spelling without a thousands separator. Tests should pin down the 100,03 set with unchanged result and OCR texts, the 596,00 correction, and a set whose sum is one cent off, which must still reach the rewriting.

@@ -46,8 +46,10 @@
                     var grossAmount = net.Text.ConvertAmount(new System.Globalization.CultureInfo(1031));
                     var netAmount = vat.Text.ConvertAmount(new System.Globalization.CultureInfo(1031));
                     var vatAmount = gross.Text.ConvertAmount(new System.Globalization.CultureInfo(1031));
-                    // If any of the three texts fails to parse, no Normalize call runs.
-                    if (grossAmount.HasValue && netAmount.HasValue && vatAmount.HasValue)
+                    // If any of the three texts fails to parse, or the amounts already agree as
+                    // read, no Normalize call runs. The argument order is that of Normalize.
+                    if (grossAmount.HasValue && netAmount.HasValue && vatAmount.HasValue
+                        && !AmountsAgree(netAmount, grossAmount, vatAmount))
                     {
                         // Both roundings are compared against the same parsed amounts, so when
                         // both match, the text from the Up call is what remains.
@@ -75,6 +77,16 @@
         }
 
         /// <summary>
+        /// True when the amounts are a valid 19% set as read: net plus vat is exactly gross, and
+        /// vat fits the rate to within rounding. Net recomputed from a vat rounded to cents can be
+        /// off by a few cents, so such a set must not be replaced by recomputed values.
+        /// </summary>
+        private static bool AmountsAgree(decimal? vat, decimal? net, decimal? gross)
+        {
+            return net + vat == gross && MathExtensions.IsSimilar(net * 0.19M, vat, 0.02M);
+        }
+
+        /// <summary>
         /// The first amount drives the recomputation, and the second and third are what the results
         /// are compared against. grossResult and netResult receive new text only on a match.
         /// </summary>
@@ -83,7 +95,8 @@
             var tmpNet = MathExtensions.Round(vat.CalcNetFromVat(19M), 2, mode);
             var tmpGross = MathExtensions.Round(vat.CalcGrossFromVat(19M), 2, mode);
             // Both distances from FuzzySearch.GetWordDistance must be at most 1. The text is
-            // rewritten even when it already matches exactly.
+            // rewritten even when it already matches exactly. Improve keeps amounts that agree as
+            // read away from here.
             if (StaticVariables.FuzzySearch.GetWordDistance(tmpNet.Value.ToString("N2"), net.Value.ToString("N")) <= 1 && StaticVariables.FuzzySearch.GetWordDistance(tmpGross.Value.ToString("N2"), gross.Value.ToString("N")) <= 1)
             {
                 // The text is also copied to LinkedOcrItem so the OCR item shows the same value.
